When one routing of a flight is being processed or has failed its batch pre-vet, the progress description only says that processing is in-progress or that there was an error. It does not say which routing, and it hides required routings that still have to be sent. Please make the description name every open routing on its own line: those in progress first, then those in error, then those required but unsent. As in the unsent text today, it then ends with a line break. The flight-level status and the other wordings stay as they are, so staff know what to chase.

The progress description is the text that explains a flight's batch pre-vet state to a person. Today it has two levels of detail. If nothing is in progress or in error, it gives one line for each required routing that is not Complete, and for Domestic, Outbound and Inbound that line carries the country entity. As soon as the flight-level status is InProgress or Error, it returns a single fixed sentence and stops.

That early return is the cause of the problem. The flight-level status takes InProgress if any of the five routings is InProgress, and Error if any is Error, so by the time the description sees the value, the routing it came from is gone. The description then has nothing more to say than "message processing is in-progress" or "message error", although the per-routing statuses are one call away.

Take passengers on a flight where Domestic and Outbound are required, Outbound is Error and Domestic is NotSent, and the entity for Outbound is 'CA' and for Domestic 'US'. The present lines return "Passenger Batch Pre-Vet message error". The reader learns neither that the failure concerns Outbound nor that Domestic was never sent. The second omission is the worse one, because somebody who resolves the error may well believe the flight is done.

With the new lines the same flight gives two lines: "Passenger Batch Pre-Vet message error for Outbound Routing ('CA')", followed by "Passenger Batch Pre-Vet message for Domestic Routing ('US') is required but hasn't been sent". The second sentence is exactly the wording used today when no error is present, so a reader who knows that text sees nothing unfamiliar.

A mixed case shows the ordering. If Inbound is InProgress while Outbound is Error, the present lines mention only the processing, because InProgress is tested first. The new lines give the Inbound processing line and then the Outbound error line. I keep that precedence as the order of the groups rather than walking the routings once and mixing the kinds, so a screen that shows only the top of the text still leads with the same state as the flight-level status.

I considered keeping the two early returns and only adding a routing name to each sentence. That would answer which routing failed, but it would still hide the unsent ones, and it would need a rule for two routings in error at once. Letting all three kinds of line collect in the message that the method already builds is simpler, and it needs no such rule.

The five routings are now needed in several places: the two checks in the flight-level status and the three groups in the description. I put them in one private static array, in the order the old conditions used. The status checks become an Any over that array. Any stops at the first match just as the chained conditions did, and it visits the routings in the same sequence, so the flight-level result does not move. It also means the status and the text cannot drift apart on which routings they look at.

One subtlety is that the InProgress and Error checks do not ask whether a routing is required. A slot can therefore hold Error for a routing whose rule no longer asks for batch submission, and the flight still reports Error as long as some other routing is required. The description has to follow the same rule. If it filtered by requirement, the flight could show Error as its status while the text claimed that all messages have been sent. So the first two groups look at status alone, and only the unsent group asks about the requirement.

That has a consequence for the country entity. Until now the description asks for it only after confirming that the routing is required. How GetSecurityRuleCountryEntity behaves when there is no such rule still has to be checked, so I do not want to start calling it in that situation. The new naming helper adds the entity only when the routing has a requirement and otherwise gives the bare name, such as "Outbound Routing". International-to-International and Overflight keep their names without an entity, as in the present text.

The unsent group needs a tighter condition than before. The old test was required and not Complete, which was safe because the method had already returned for InProgress and Error. Now those routings reach the same point and would be described twice, the second time wrongly as never sent. I exclude both statuses explicitly. Any other value that is not Complete still gets the unsent sentence, which is what the old condition did.

For flights with no routing in progress or in error, the output is the same text as today: the same sentences in the same routing order, or "messages have been sent" when nothing is open. The not applicable answer still comes first and is untouched. What does differ, besides the detail, is the ending: the in-progress and error texts now finish with a line break, because they are built with AppendLine like the unsent lines. I prefer that to trimming, which would change the unsent text too.

As for callers, FlightBatchPreVetRequirement stores both the flight-level status and this description for a personnel type. It gets the same method with the same signature, only with a fuller string. Anything that has to branch on the state should use the status value, and it probably does. Code that compares the old error sentence exactly would be affected, and that is worth a quick search before this goes in.

The comments need care as well. The header says the description turns the flight-level status into text, which is no longer true. The summary on the method describes a priority order in which one state shuts out the rest. The remark near the end says nothing is appended when every required routing is Complete, and that now also depends on no routing being in progress or in error. All three should describe the new behaviour.

Tests should pin down the single error with an unsent routing beside it, the mix of InProgress and Error including the order of the groups, and a routing in error that is not required, which must appear without a country entity. A routing in error must never also appear as unsent. I would add one case with only unsent routings and one with everything Complete, compared against the exact present text, since those are the outputs that must not change. The flight-level status should be asserted in the same cases, to show that the shared array leaves it alone.

@@ -3,7 +3,8 @@
  * Each state is kept as a pipe-separated mask string with one integer status code per routing
  * slot. Requirement checks ask the passenger or crew security rules whether a routing needs a
  * message. Status getters parse the mask and roll the per-routing values up into one flight-level
- * status, and the progress description turns that into text. Setters rewrite one slot of a mask or
+ * status, and the pre-vet progress description gives one line of text for each routing that is
+ * still open. Setters rewrite one slot of a mask or
  * append validation errors. The pre-vet masks have five slots, while the close-out reader reads
  * three.
  */
@@ -20,6 +21,18 @@
 {
 	public partial class FlightSegment : TORVODEX.Shared.BOs.BaseObject
 	{
+		// The routings that carry a batch pre-vet status, in the order they are checked and
+		// described. The flight-level status and the progress description share this list, so both
+		// always look at the same routings.
+		private static readonly FlightRouting[] _batchPreVetRoutings =
+		{
+			FlightRouting.Domestic,
+			FlightRouting.Outbound,
+			FlightRouting.Inbound,
+			FlightRouting.InternationalToInternational,
+			FlightRouting.Overflight
+		};
+
 		/// <summary>
 		/// Returns the largest BatchTriggerHours among the combined rules that need batch
 		/// submission, or 0 when there is no requirement or the type is neither Passengers nor
@@ -164,20 +177,12 @@
 
 			// Each call below re-reads and re-splits the mask, so changing the mask between these
 			// calls would mix states.
-			if ((GetBatchPreVetStatus(personnelType, FlightRouting.Domestic) == FlightBatchPreVetStatus.InProgress) ||
-				(GetBatchPreVetStatus(personnelType, FlightRouting.Outbound) == FlightBatchPreVetStatus.InProgress) ||
-				(GetBatchPreVetStatus(personnelType, FlightRouting.Inbound) == FlightBatchPreVetStatus.InProgress) ||
-				(GetBatchPreVetStatus(personnelType, FlightRouting.InternationalToInternational) == FlightBatchPreVetStatus.InProgress) ||
-				(GetBatchPreVetStatus(personnelType, FlightRouting.Overflight) == FlightBatchPreVetStatus.InProgress))
+			if (_batchPreVetRoutings.Any(x => GetBatchPreVetStatus(personnelType, x) == FlightBatchPreVetStatus.InProgress))
 			{
 				return FlightBatchPreVetStatus.InProgress;
 			}
 
-			if ((GetBatchPreVetStatus(personnelType, FlightRouting.Domestic) == FlightBatchPreVetStatus.Error) ||
-				(GetBatchPreVetStatus(personnelType, FlightRouting.Outbound) == FlightBatchPreVetStatus.Error) ||
-				(GetBatchPreVetStatus(personnelType, FlightRouting.Inbound) == FlightBatchPreVetStatus.Error) ||
-				(GetBatchPreVetStatus(personnelType, FlightRouting.InternationalToInternational) == FlightBatchPreVetStatus.Error) ||
-				(GetBatchPreVetStatus(personnelType, FlightRouting.Overflight) == FlightBatchPreVetStatus.Error))
+			if (_batchPreVetRoutings.Any(x => GetBatchPreVetStatus(personnelType, x) == FlightBatchPreVetStatus.Error))
 			{
 				return FlightBatchPreVetStatus.Error;
 			}
@@ -297,9 +302,11 @@
 			return batchPreVetStatus;
 		}
 		/// <summary>
-		/// Builds a user-facing summary in the same priority order as the aggregate status: not
-		/// applicable, then in progress, then error, then one line per required routing that is not
-		/// Complete.
+		/// Builds a user-facing summary with one line per open routing. The lines are grouped in
+		/// the same priority order as the aggregate status: routings in progress, then routings in
+		/// error, then required routings that haven't been sent. A flight without any requirement
+		/// is reported as not applicable. Example: Outbound in Error and Domestic required but
+		/// NotSent gives the Outbound error line followed by the Domestic line.
 		/// </summary>
 		public string GetBatchPreVetProgressDescription(FlightPersonnelType personnelType)
 		{
@@ -312,50 +319,74 @@
 				return $"{personType} Batch Pre-Vet message is not applicable for this routing";
 			}
 
-			if (GetBatchPreVetStatus(personnelType) == FlightBatchPreVetStatus.InProgress)
-			{
-				return $"{personType} Batch Pre-Vet message processing is in-progress";
+			// Like the aggregate status, the in-progress and error lines also cover routings that
+			// are not required, so the text never contradicts the status.
+			foreach (FlightRouting routing in _batchPreVetRoutings.Where(x => GetBatchPreVetStatus(personnelType, x) == FlightBatchPreVetStatus.InProgress))
+			{
+				message.AppendLine($"{personType} Batch Pre-Vet message processing is in-progress for {GetBatchPreVetRoutingName(personnelType, routing)}");
 			}
 			
-			if (GetBatchPreVetStatus(personnelType) == FlightBatchPreVetStatus.Error)
-			{
-				return $"{personType} Batch Pre-Vet message error";
-			}
-
-			// Domestic, Outbound and Inbound lines include the country entity returned for that
-			// routing's rule. The InternationalToInternational and Overflight lines do not.
-			if (HasBatchPreVetRequirement(personnelType, FlightRouting.Domestic) && GetBatchPreVetStatus(personnelType, FlightRouting.Domestic) != FlightBatchPreVetStatus.Complete)
-			{
-				message.AppendLine($"{personType} Batch Pre-Vet message for Domestic Routing ('{GetSecurityRuleCountryEntity(personnelType, FlightRouting.Domestic)}') is required but hasn't been sent");
-			}
-
-			if (HasBatchPreVetRequirement(personnelType, FlightRouting.Outbound) && GetBatchPreVetStatus(personnelType, FlightRouting.Outbound) != FlightBatchPreVetStatus.Complete)
-			{
-				message.AppendLine($"{personType} Batch Pre-Vet message for Outbound Routing ('{GetSecurityRuleCountryEntity(personnelType, FlightRouting.Outbound)}') is required but hasn't been sent");
-			}
-
-			if (HasBatchPreVetRequirement(personnelType, FlightRouting.Inbound) && GetBatchPreVetStatus(personnelType, FlightRouting.Inbound) != FlightBatchPreVetStatus.Complete)
-			{
-				message.AppendLine($"{personType} Batch Pre-Vet message for Inbound Routing ('{GetSecurityRuleCountryEntity(personnelType, FlightRouting.Inbound)}') is required but hasn't been sent");
-			}
-
-			if (HasBatchPreVetRequirement(personnelType, FlightRouting.InternationalToInternational) && GetBatchPreVetStatus(personnelType, FlightRouting.InternationalToInternational) != FlightBatchPreVetStatus.Complete)
-			{
-				message.AppendLine($"{personType} Batch Pre-Vet message for International-to-International Routing is required but hasn't been sent");
-			}
-
-			if (HasBatchPreVetRequirement(personnelType, FlightRouting.Overflight) && GetBatchPreVetStatus(personnelType, FlightRouting.Overflight) != FlightBatchPreVetStatus.Complete)
-			{
-				message.AppendLine($"{personType} Batch Pre-Vet message for Overflight Routing is required but hasn't been sent");
+			foreach (FlightRouting routing in _batchPreVetRoutings.Where(x => GetBatchPreVetStatus(personnelType, x) == FlightBatchPreVetStatus.Error))
+			{
+				message.AppendLine($"{personType} Batch Pre-Vet message error for {GetBatchPreVetRoutingName(personnelType, routing)}");
+			}
+
+			// Routings in progress or in error already have their line above, so they must not be
+			// reported as unsent as well.
+			foreach (FlightRouting routing in _batchPreVetRoutings.Where(x => HasBatchPreVetRequirement(personnelType, x)))
+			{
+				FlightBatchPreVetStatus routingStatus = GetBatchPreVetStatus(personnelType, routing);
+
+				if (routingStatus != FlightBatchPreVetStatus.Complete &&
+					routingStatus != FlightBatchPreVetStatus.InProgress &&
+					routingStatus != FlightBatchPreVetStatus.Error)
+				{
+					message.AppendLine($"{personType} Batch Pre-Vet message for {GetBatchPreVetRoutingName(personnelType, routing)} is required but hasn't been sent");
+				}
 			}
 
 			// Lines are added with AppendLine, so a non-empty result ends with a newline. When
-			// every required routing is Complete nothing is appended and the "have been sent" text
-			// is returned.
+			// every required routing is Complete and no routing is in progress or in error, nothing
+			// is appended and the "have been sent" text is returned.
 			if (message.Length > 0)
 				return message.ToString();
 
 			return $"{personType} Batch Pre-Vet messages have been sent";
+		}
+		/// <summary>
+		/// Names a routing for the progress description. Domestic, Outbound and Inbound include the
+		/// country entity returned for that routing's rule, but only when the routing is required.
+		/// InternationalToInternational and Overflight never include one.
+		/// </summary>
+		private string GetBatchPreVetRoutingName(FlightPersonnelType personnelType, FlightRouting routing)
+		{
+			string routingName = string.Empty;
+
+			if (routing == FlightRouting.InternationalToInternational)
+			{
+				return "International-to-International Routing";
+			}
+
+			if (routing == FlightRouting.Overflight)
+			{
+				return "Overflight Routing";
+			}
+
+			if (routing == FlightRouting.Domestic)
+				routingName = "Domestic Routing";
+			else if (routing == FlightRouting.Outbound)
+				routingName = "Outbound Routing";
+			else if (routing == FlightRouting.Inbound)
+				routingName = "Inbound Routing";
+
+			// A routing can be in progress or in error without being required, and then there may
+			// be no rule to take a country entity from.
+			if (HasBatchPreVetRequirement(personnelType, routing))
+			{
+				routingName = $"{routingName} ('{GetSecurityRuleCountryEntity(personnelType, routing)}')";
+			}
+
+			return routingName;
 		}
 
 		/// <summary>
